The expression reader spells out twice, in slightly different forms, when an expression ends: at the end of the tokens, a relation, a label or a section keyword. Keep that rule in one place so the loop and the constant check cannot drift apart. Parsing results must stay the same.

Expression decides in two places whether the reading stops at the current token. The loop runs while the position is within the tokens and the token is not a relation, does not end in a colon and is not a keyword. Inside the loop, the check for a bare constant after a number asks the same question negated. It asks whether the tokens are used up, or a relation, label or keyword follows, and it mixes in IsNumber(Peek) and the two sign tokens. The same four conditions appear twice with opposite polarity. If someone teaches the loop a new terminator, the constant check can miss it, and "5 newthing" would then be read as a term instead of a constant.

I want one private predicate that says whether an expression ends at the current position. The loop will run while it is false. The constant test becomes that predicate or a following number or sign. The predicate reads _tokens[_position] directly after the bounds check, so it cannot trip Peek's "ends too early" exception. In the constant test it comes first, so Peek is only reached when a token really exists. That is the same short-circuit guarantee the present line gives. I keep the SOS member loop as it is. Its condition does not stop at relations, so sharing the predicate there would change which exception a malformed SOS line raises.

The rewrite is purely boolean algebra. The while condition is exactly the negation of the new predicate, and the disjunction in the constant test keeps its terms, only reordered. Evaluation order does not matter because Keyword, IsNumber and Relations.Contains do not move the position. The comment above the loop ("Reading stops at a relation, a label or a keyword") stays true.

For "3 x + 2 <= 10", the token 3 is followed by x. That is neither an end nor a number nor a sign, so both versions read the term 3·x. The token 2 is followed by "<=", so both versions read the constant 2 and stop the loop before the relation. A test should pin exactly these cases, plus a constant followed by a label such as "c2:" and a constant as the last token before End.

@@ -180,7 +180,7 @@
             var sign = 1.0;
             // Reading stops at a relation, a label or a keyword. Signs multiply until a term, so
             // '- -' gives +, and the sign is reset after each term.
-            while (_position < _tokens.Count && !Relations.Contains(Peek) && !Peek.EndsWith(":") && Keyword() == null)
+            while (!AtExpressionEnd())
             {
                 var token = Next();
                 if (token == "+" || token == "-")
@@ -200,7 +200,7 @@
                         throw new InvalidDataException("A product in the LP file is not closed.");
                     parts.Add(new Term(left, sign * factor) * new Term(right));
                 }
-                else if (IsNumber(token) && (_position >= _tokens.Count || IsNumber(Peek) || Relations.Contains(Peek) || Peek == "+" || Peek == "-" || Peek.EndsWith(":") || Keyword() != null))
+                else if (IsNumber(token) && (AtExpressionEnd() || IsNumber(Peek) || Peek == "+" || Peek == "-"))
                     parts.Add(new ConstantExpression(sign * Number(token)));
                 else if (IsNumber(token))
                     parts.Add(new Term(Variable(Next()), sign * Number(token)));
@@ -209,6 +209,16 @@
                 sign = 1;
             }
             return Optimization.Expression.Sum(parts);
+        }
+
+        /// <summary>
+        /// Tells whether the tokens are used up or a relation, a label or a section keyword stands
+        /// here; an expression ends at any of them.
+        /// </summary>
+        private bool AtExpressionEnd()
+        {
+            return _position >= _tokens.Count || Relations.Contains(_tokens[_position])
+                   || _tokens[_position].EndsWith(":") || Keyword() != null;
         }
 
         private Constraint Constraint(string label)
